Each charted channel keeps a scale factor and an offset, but nothing in the data holders ever applies them. Anyone fitting a chart's vertical axis has to walk the raw lists, remember that the two series kinds start with different factors, and do the arithmetic by hand. A chart should be able to report the lowest and highest value of its channels in engineering units, counting symbol points and leaving out coded-enum channels, and should say clearly when it has no values. Stored points, series labels and existing defaults must stay as they are.

The series classes here are holders: a channel's y values sit in a list, and next to them are channelScaleFactor and channelOffSet. The header comment says outright that the two numbers are only stored and never applied. So the knowledge of how a raw sample becomes a measured quantity belongs to the series, yet every reader has to supply the arithmetic. That is the gap I want to close, and the most useful place to close it is the question a chart has to answer before it can draw: how tall is the data.

The trap is in the defaults. ComtradeSeries starts with a factor of 0.001 and DSeries with 1.0, and one DChart holds both kinds. Taking the minimum and maximum of the raw lists across a mixed chart compares numbers in different units. The result looks plausible and can be wrong by three orders of magnitude.

Take a ComtradeSeries with yValues of -12000, 0 and 15000, the default factor and no offset, in a chart with a DSeries holding 2 and 8 at its default factor. Today the chart offers only the raw lists, and a plain walk over them gives -12000 to 15000. With scaling applied per series, the recorded channel contributes -12 to 15, the other contributes 2 to 8, and the chart reports -12 to 15. If I set the first channel's offset to 0.5, its contribution becomes -11.5 to 15.5 and the chart follows.

I give each series kind a ScaleValue method that multiplies by the factor and then adds the offset. That order is the usual linear channel conversion, and it keeps the offset in engineering units. It sits on the series because the two fields live there. DSeries already exposes the same fields through ScaleFactor and OffSet, so a value changed through a property grid takes effect on the next call with nothing to refresh.

The alternative the code suggests is to scale samples as they go into the lists. I reject it for two reasons. The lists are public and filled directly, so there is no single point where I could intercept the values. Changing the factor later would also mean rewriting every stored point. Keeping the lists raw and converting on request leaves existing readers with the numbers they get now.

The result needs a type, because a pair of doubles cannot say that there was nothing to measure. DValueRange holds a minimum, a maximum and an IsEmpty flag. Both numbers read 0 while it is empty, and its comment tells the caller to look at IsEmpty first. I prefer that to returning NaN or extreme sentinel values, which would probably end up in an axis setting and fail far from the cause.

Each value has to be scaled before it is compared, not after. A negative factor flips the order: raw values 1 and 4 with a factor of -2 become -2 and -8, so the raw maximum supplies the scaled minimum. Scaling the raw extremes afterwards would return them swapped. Feeding every scaled value through Include gives -8 to -2 without a special case for the sign.

Include ignores NaN and infinities. A NaN as the first value would otherwise stick, because every later comparison with it is false. An infinity would make the range useless for an axis. I treat both as gaps in the data, so a series made only of NaN leaves the range empty instead of reporting a false 0.

A DSeries carries symbol points as well as plotted ones, in ySymbolValues. They belong to the same channel, so I scale them the same way and let them widen the range. With plotted values 2 and 8 and a symbol at 9, the top becomes 9; leaving symbols out would risk clipping a marker drawn above the curve. The comment on the lists should say that both kinds share the factor and offset, since nothing there mentions it at present.

Coded-enum channels are different. Their y values are probably state codes, and a code of 3 has no place beside a current or a voltage, so I leave those series out. GetSeriesNames already decides which series are coded enums, from Tag and not from the IsCodedEnum field. A second copy of that test could drift from the first, so I move it onto DSeries as HasCodedEnumTag and have both callers use it. I also note on the field that these two do not consult it, because the name invites the opposite assumption.

That move must not alter the labels. The rules stay the same: a DA whose DataType is CodedEnum, or a LEAF whose IEC61850_Type contains CODEDENUM with case respected, and anything else, a null Tag included, counts as plain. A LEAF with no type string still fails in the same way as before. The range would fail on it too, and I would rather keep one behaviour than hide the bad tag in one of the two places.

I considered limiting the range to a time window, which would suit a zoomed view. It depends on y values and times being paired by index, and the classes do not keep their lists the same length. A recorded channel might be filled with numeric positions only, in which case a window would silently find nothing. The whole-chart range needs y values alone, so it is correct however the x lists are filled. A window can come later, once pairing is guaranteed.

Two things about callers still have to be checked. Code that fills yValues with numbers it has already scaled would see them scaled twice if it also sets the factor; at the DSeries defaults the conversion changes nothing, but the 0.001 of ComtradeSeries would show. The method also enumerates live lists, so it should run on the same thread that appends to them, or under whatever lock guards them.

Tests should pin down the mixed chart giving -12 to 15, the offset shift, the negative factor, a symbol point above the curve, and NaN being skipped. An empty chart and a chart holding only coded-enum series should both report an empty range. It is also worth checking that the raw lists are unchanged after the call, and that GetSeriesNames still returns four entries for a coded-enum series and two for a plain one, plus the closing empty string.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for charting sampled channels. ComtradeSeries and DSeries each keep one
  * channel's points as parallel lists (y values beside DateTime and numeric x values), plus a scale
- * factor and offset that are only stored here and never applied. DChart groups both series kinds,
- * checks its height on assignment, and builds a padded, reversed label array from its DSeries.
+ * factor and offset that ScaleValue applies on request; the lists themselves are never rescaled.
+ * DChart groups both series kinds, checks its height on assignment, builds a padded, reversed label
+ * array from its DSeries, and reports the scaled extent of its series as a DValueRange.
  * DRuntimeValue carries either one received value with its time or a raw sample buffer with
  * counter, rate and second/fraction timing. ComtradeValue pairs a number with a type string and a
  * time.
@@ -20,7 +21,7 @@
         public int channelOrder;
         /// <summary>
         /// The default scale here is 0.001, while DSeries defaults to 1.0, so the two series kinds
-        /// start with different factors.
+        /// start with different factors. ScaleValue multiplies by it and then adds channelOffSet.
         /// </summary>
         public double channelScaleFactor = 0.001;
         public double channelOffSet;
@@ -31,6 +32,24 @@
         public System.Collections.Generic.List<double> yValues = new System.Collections.Generic.List<double>();
         public System.Collections.Generic.List<double> xAxisData = new System.Collections.Generic.List<double>();
         public System.Collections.Generic.List<System.DateTime> xValues = new System.Collections.Generic.List<System.DateTime>();
+
+        /// <summary>
+        /// Converts a raw value of this channel to engineering units.
+        /// </summary>
+        public double ScaleValue(double value)
+        {
+            return value * channelScaleFactor + channelOffSet;
+        }
+
+        /// <summary>
+        /// Widens range by every scaled y value. The x lists are not consulted, so it does not
+        /// matter whether they are filled; yValues keeps its raw values.
+        /// </summary>
+        public void AddToRange(DValueRange range)
+        {
+            foreach (double value in yValues)
+                range.Include(ScaleValue(value));
+        }
     }
 
 
@@ -41,6 +60,7 @@
         public string DataType;
         public double channelOffSet;
         public int channelIndex;
+        // Not consulted by the label array or the value range; both use HasCodedEnumTag.
         public bool IsCodedEnum;
         public int channelType;
         public int channelOrder;
@@ -49,7 +69,8 @@
         /// <summary>
         /// The underscored lists hold numeric x positions beside the DateTime lists of the same
         /// name, for both the plotted points and the symbol points; as with ComtradeSeries, lengths
-        /// are not kept equal by this class.
+        /// are not kept equal by this class. Plotted and symbol y values are both raw and share the
+        /// channel's scale factor and offset.
         /// </summary>
         public System.Collections.Generic.List<double> _xValues = new System.Collections.Generic.List<double>();
         public System.Collections.Generic.List<double> ySymbolValues = new System.Collections.Generic.List<double>();
@@ -59,7 +80,8 @@
 
         /// <summary>
         /// Exposed through ScaleFactor, and OffSet wraps channelOffSet, so a write through the
-        /// field or through the property changes the same value.
+        /// field or through the property changes the same value. ScaleValue reads both on every
+        /// call.
         /// </summary>
         public double channelScaleFactor = 1.0;
 
@@ -135,6 +157,88 @@
             set { channelScaleFactor = value; }
         }
         #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Converts a raw value of this channel to engineering units.
+        /// </summary>
+        public double ScaleValue(double value)
+        {
+            return value * channelScaleFactor + channelOffSet;
+        }
+
+        /// <summary>
+        /// Widens range by every scaled y value, symbol points included, so that a marker above
+        /// or below the curve still fits. The lists keep their raw values.
+        /// </summary>
+        public void AddToRange(DValueRange range)
+        {
+            foreach (double value in yValues)
+                range.Include(ScaleValue(value));
+
+            foreach (double value in ySymbolValues)
+                range.Include(ScaleValue(value));
+        }
+
+        /// <summary>
+        /// Coded-enum status as told by Tag, not by the IsCodedEnum field: a DA whose DataType is
+        /// CodedEnum, or a LEAF whose IEC61850_Type contains "CODEDENUM" (case-sensitive). A null
+        /// Tag or any other type counts as plain.
+        /// </summary>
+        public bool HasCodedEnumTag()
+        {
+            if (Tag is DA)
+                return (Tag as DA).DataType == DA.DataTypes.CodedEnum;
+
+            if (Tag is LEAF)
+                return (Tag as LEAF).IEC61850_Type.Contains("CODEDENUM");
+
+            return false;
+        }
+
+        #endregion
+    }
+
+
+    /// <summary>
+    /// Lowest and highest value included so far. Minimum and Maximum are both 0 until the first
+    /// value goes in, so check IsEmpty before using them for an axis.
+    /// </summary>
+    public class DValueRange
+    {
+        double _minimum;
+        double _maximum;
+        bool _isEmpty = true;
+
+        public double Minimum { get { return _minimum; } }
+
+        public double Maximum { get { return _maximum; } }
+
+        public bool IsEmpty { get { return _isEmpty; } }
+
+        /// <summary>
+        /// NaN and infinite values are treated as gaps in the data and leave the range unchanged.
+        /// </summary>
+        public void Include(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return;
+
+            if (_isEmpty)
+            {
+                _minimum = value;
+                _maximum = value;
+                _isEmpty = false;
+                return;
+            }
+
+            if (value < _minimum)
+                _minimum = value;
+
+            if (value > _maximum)
+                _maximum = value;
+        }
     }
 
 
@@ -273,26 +377,9 @@
 
             for (int i = Series.Count - 1; i >= 0; i--)
             {
-                bool codedEnum = false;
-
                 DSeries series = Series[i];
 
-                // Coded-enum status comes from Tag, not from the IsCodedEnum field: a DA whose
-                // DataType is CodedEnum, or a LEAF whose IEC61850_Type contains "CODEDENUM"
-                // (case-sensitive). A null Tag or any other type counts as plain.
-                if (series.Tag is DA)
-                {
-                    if ((series.Tag as DA).DataType == DA.DataTypes.CodedEnum)
-                        codedEnum = true;
-                }
-                else
-                    if (series.Tag is LEAF)
-                    {
-                        if ((series.Tag as LEAF).IEC61850_Type.Contains("CODEDENUM"))
-                            codedEnum = true;
-                    }
-
-                if (!codedEnum)
+                if (!series.HasCodedEnumTag())
                 {
                     retString.Add("");
                     retString.Add(series.DisplayName);
@@ -320,6 +407,31 @@
         {
             get { return svID; }
             set { svID = value; }
+        }
+
+        #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Lowest and highest scaled value over both series collections, for fitting the vertical
+        /// axis. Coded-enum series are left out, because their y values are states and not measured
+        /// quantities. The range is empty when no series contributes a value.
+        /// </summary>
+        public DValueRange GetValueRange()
+        {
+            DValueRange range = new DValueRange();
+
+            foreach (DSeries series in Series)
+            {
+                if (!series.HasCodedEnumTag())
+                    series.AddToRange(range);
+            }
+
+            foreach (ComtradeSeries series in ComtradeSeries)
+                series.AddToRange(range);
+
+            return range;
         }
 
         #endregion
